The analysis result does not say which cost item groups or which display level it currently shows. The two filters drive the columns directly. If no item is selected, all four column groups disappear without explanation, which is easy to mistake for a failed query. Above the result, users should always see the current display level and the names of the item groups on display, with a clear notice when no item is selected. This must be right when the frame opens and follow every filter change. Column behaviour stays as it is; the result may give up a little height.

The frame holds one DetailFrame that fills pnlResult, and two of the filters steer it. When the level filter changes, KMXSJBFilterFrame_Changed passes e.Level to SetCBKMDisplayLevel. When the item filter changes, FXXMFilterFrame_Changed tests four flags in e.SelectedItems and shows or hides one column group for each. Neither handler does anything else, so the effect of a filter shows only in the shape of the detail columns.

That is thin feedback. A reader of the result has to work out from the headers which of 收入预算, 计划成本, 目标责任成本 and 实际成本 are on display, and has to go back to the filter for the level. The filter pane can probably be closed as well, and then nothing near the result states the choice at all.

The worst case is an empty selection. With none of the four flags set, the present handler calls SetSRYSVisible(false), SetJHCBVisible(false), SetMBZRCBVisible(false) and SetSJCBVisible(false), and stops there. The result loses all its item columns and no text gives the reason. Whether the item filter lets a user clear every item still has to be checked, but the handler accepts that state today, so it should be explained when it occurs.

I want a narrow strip docked at the top of pnlResult, above DetailFrame. It carries the level, a caption, the name of each group on display, and a notice for the empty case. The information belongs in this frame because this is where both filter events arrive and where the flags are already turned into visibility decisions. Putting it inside DetailFrame would make that class learn about filters, when at present it only receives simple instructions.

The obvious smaller option is one label with a composed sentence. The trouble is that the two handlers each know only half of it: one has the level, the other has the items. A single text would need remembered state for the other half, or a read back from the other filter on each event. With separate labels each handler sets only what it owns, and the order in which the events arrive does not matter.

For the labels I choose a FlowLayoutPanel. Hidden labels take no room in it, so the names of the displayed groups close up next to the caption without any position arithmetic. It also wraps. With AutoSize on and Dock set to Top, a narrow result area should give the strip a second row instead of cutting off the last name. A plain Panel with fixed label positions would leave gaps wherever a group is hidden.

In the item handler I evaluate each flag once into a local bool. The same four values go to the four DetailFrame calls, in the same order as now, and then to ShowItemSummary. Testing the flags a second time for the strip would create two places that could drift apart; sharing the values means that the strip cannot name a group that the handler has just hidden.

Take a selection of 收入预算 and 实际成本. Today the four calls receive true, false, false, true and that is the end of it. Afterwards they receive exactly the same values, and the strip shows 显示指标： followed by 收入预算 and 实际成本, while the labels for the other two groups and the notice are hidden.

Take the empty selection next. The four calls still receive false each time, so the columns behave as they do now. The difference is that all four names are hidden and 未选择任何指标 appears in red after the caption. I derive the notice from the four bools instead of comparing SelectedItems with zero. If the set ever held a flag outside these four, a comparison with zero would miss that every column group is hidden; the bools describe what is really on display.

For the level I format e.Level into 显示级别：{0}. If the filter reports 2, SetCBKMDisplayLevel receives 2 as before and the strip reads 显示级别：2. The level is probably a plain number, but composite formatting accepts any type, so I need no conversion and make no assumption about it. Should it turn out to be an enumeration, the strip would show the member name, which is worth a look when the frame is first opened.

Startup needs no separate path. As the file comment says, OnInit calls each handler once with that filter's current state, so the strip is filled by the same route as the columns. One trap lies here: Control.Visible reads false while a parent is not yet shown, whatever value was assigned to the control itself. Deciding on the notice by reading the labels back could therefore raise it wrongly during initialisation. ShowItemSummary takes the bools as arguments and never reads Visible.

Docking order matters too. WinForms lays out docked controls from the last one in the collection to the first, so the strip has to join pnlResult after DetailFrame. It then claims its height first and the Fill control takes the rest. In the reverse order DetailFrame would take the whole area and lie under the strip. I keep the designer values in line with this: the strip is 26 high, so DetailFrame starts at 26 and measures 376 instead of 402, which still adds up to the 402 of pnlResult. It keeps TabIndex 0, and the strip holds nothing that takes focus.

Several labels can change on one event, so I suspend the strip's layout while they are set and resume it once at the end. That avoids passing through intermediate arrangements, and through a possible change of strip height, on a single click. Because the strip sizes itself, InitializeComponent also has to finish with a layout pass for both pnlResult and the strip. The two comments that describe what the frame keeps in step and what the constructor creates need to mention the strip as well, or they would be incomplete.

A test that can host the frame should raise the item event with both flags of the first example, with all four flags and with none, and check the labels and the notice against the column calls. It should raise the level event on its own and confirm that the item names stay put, then do the reverse. It should also check the strip straight after initialisation, before any Changed event. Finally, a manual look at a narrow window is worthwhile, to confirm that the strip wraps and that DetailFrame moves down with it.

@@ -2,7 +2,9 @@
  * Places a result detail frame beside four filter frames and keeps the detail frame in step with
  * two of those filters. OnInit subscribes to the Changed events of the item filter and the level
  * filter. It then calls each handler once with that filter's current state, so the detail frame
- * matches the filters before any user change.
+ * matches the filters before any user change. The same two handlers keep the summary strip above the
+ * detail frame up to date: it gives the display level, names the column groups on display, and says
+ * so when no group is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
         public GEPSXMCBZBFXFrame()
             : base()
         {
-            // Creates the filter and detail frames that OnInit and both handlers dereference.
+            // Creates the filter and detail frames and the summary strip that OnInit and both
+            // handlers dereference.
             InitializeComponent();
         }
         #endregion
@@ -35,6 +38,15 @@
         GEPSCBFXXMFilterDetailFrame FXXMFilterFrame;
         GEPSCBFXQJFilterDetailFrame FXQJFilterFrame;
         GEPSCBXMCXWDFilterDetailFrame CXWDFilterFrame;
+        // Summary strip above DetailFrame; one label per column group, so each can hide on its own.
+        FlowLayoutPanel pnlSummary;
+        Label lblSummaryLevel;
+        Label lblSummaryCaption;
+        Label lblSummarySRYS;
+        Label lblSummaryJHCB;
+        Label lblSummaryMBZRCB;
+        Label lblSummarySJCB;
+        Label lblSummaryNoItem;
         #endregion
 
         protected override void OnInit()
@@ -53,16 +65,42 @@
         private void KMXSJBFilterFrame_Changed(object sender, GEPSCBKMXSJBFilterDetailFrame.CBKMXSJBEventArgs e)
         {
             DetailFrame.SetCBKMDisplayLevel(e.Level);
+            lblSummaryLevel.Text = string.Format("显示级别：{0}", e.Level);
         }
 
         private void FXXMFilterFrame_Changed(object sender, GEPSCBFXXMFilterDetailFrame.CBFXXMEventArgs e)
         {
             // Each flag is tested with a bitwise AND. For example, if SelectedItems holds only
             // 收入预算 and 实际成本, those two column groups show, and the 计划成本 and 目标责任成本 groups hide.
-            DetailFrame.SetSRYSVisible((e.SelectedItems & GEPSCBFXXMSet.收入预算) > 0);
-            DetailFrame.SetJHCBVisible((e.SelectedItems & GEPSCBFXXMSet.计划成本) > 0);
-            DetailFrame.SetMBZRCBVisible((e.SelectedItems & GEPSCBFXXMSet.目标责任成本) > 0);
-            DetailFrame.SetSJCBVisible((e.SelectedItems & GEPSCBFXXMSet.实际成本) > 0);
+            bool srysVisible = (e.SelectedItems & GEPSCBFXXMSet.收入预算) > 0;
+            bool jhcbVisible = (e.SelectedItems & GEPSCBFXXMSet.计划成本) > 0;
+            bool mbzrcbVisible = (e.SelectedItems & GEPSCBFXXMSet.目标责任成本) > 0;
+            bool sjcbVisible = (e.SelectedItems & GEPSCBFXXMSet.实际成本) > 0;
+
+            DetailFrame.SetSRYSVisible(srysVisible);
+            DetailFrame.SetJHCBVisible(jhcbVisible);
+            DetailFrame.SetMBZRCBVisible(mbzrcbVisible);
+            DetailFrame.SetSJCBVisible(sjcbVisible);
+
+            ShowItemSummary(srysVisible, jhcbVisible, mbzrcbVisible, sjcbVisible);
+        }
+
+        // Names the column groups on display in the summary strip. The states come in as arguments and
+        // are never read back from the labels: Control.Visible returns false for every label while the
+        // frame itself is not shown yet, which can be the case during OnInit.
+        private void ShowItemSummary(bool srysVisible, bool jhcbVisible, bool mbzrcbVisible, bool sjcbVisible)
+        {
+            // One layout pass for all labels, so the strip does not jump between row counts.
+            pnlSummary.SuspendLayout();
+
+            lblSummarySRYS.Visible = srysVisible;
+            lblSummaryJHCB.Visible = jhcbVisible;
+            lblSummaryMBZRCB.Visible = mbzrcbVisible;
+            lblSummarySJCB.Visible = sjcbVisible;
+            // With all four groups hidden the result has no item columns left; say why.
+            lblSummaryNoItem.Visible = !(srysVisible || jhcbVisible || mbzrcbVisible || sjcbVisible);
+
+            pnlSummary.ResumeLayout();
         }
         #endregion
 
@@ -93,6 +131,14 @@
             this.KMXSJBFilterFrame = new Braletor.GEPS.Business.Filters.GEPSCBKMXSJBFilterDetailFrame();
             this.FXQJFilterFrame = new Braletor.GEPS.Business.Filters.GEPSCBFXQJFilterDetailFrame();
             this.CXWDFilterFrame = new Braletor.GEPS.Business.Filters.GEPSCBXMCXWDFilterDetailFrame();
+            this.pnlSummary = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblSummaryLevel = new System.Windows.Forms.Label();
+            this.lblSummaryCaption = new System.Windows.Forms.Label();
+            this.lblSummarySRYS = new System.Windows.Forms.Label();
+            this.lblSummaryJHCB = new System.Windows.Forms.Label();
+            this.lblSummaryMBZRCB = new System.Windows.Forms.Label();
+            this.lblSummarySJCB = new System.Windows.Forms.Label();
+            this.lblSummaryNoItem = new System.Windows.Forms.Label();
             this.pnlModule.SuspendLayout();
             this.tbFilter.SuspendLayout();
             this.pnlFilter.SuspendLayout();
@@ -100,6 +146,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.tcFilter)).BeginInit();
             this.tcFilter.SuspendLayout();
             this.pnlResult.SuspendLayout();
+            this.pnlSummary.SuspendLayout();
             this.tpFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dkModule)).BeginInit();
@@ -160,6 +207,7 @@
             // pnlResult
             // 
             this.pnlResult.Controls.Add(this.DetailFrame);
+            this.pnlResult.Controls.Add(this.pnlSummary);
             this.pnlResult.Size = new System.Drawing.Size(511, 402);
             // 
             // tpFilter
@@ -295,10 +343,10 @@
             this.DetailFrame.Caption = "";
             this.DetailFrame.ConfigPath = null;
             this.DetailFrame.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DetailFrame.Location = new System.Drawing.Point(0, 0);
+            this.DetailFrame.Location = new System.Drawing.Point(0, 26);
             this.DetailFrame.Name = "DetailFrame";
             this.DetailFrame.Owner = this;
-            this.DetailFrame.Size = new System.Drawing.Size(511, 402);
+            this.DetailFrame.Size = new System.Drawing.Size(511, 376);
             this.DetailFrame.TabIndex = 0;
             // 
             // FXXMFilterFrame
@@ -348,6 +396,96 @@
             this.CXWDFilterFrame.Owner = this;
             this.CXWDFilterFrame.Size = new System.Drawing.Size(217, 68);
             this.CXWDFilterFrame.TabIndex = 3;
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.AutoSize = true;
+            this.pnlSummary.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlSummary.Controls.Add(this.lblSummaryLevel);
+            this.pnlSummary.Controls.Add(this.lblSummaryCaption);
+            this.pnlSummary.Controls.Add(this.lblSummarySRYS);
+            this.pnlSummary.Controls.Add(this.lblSummaryJHCB);
+            this.pnlSummary.Controls.Add(this.lblSummaryMBZRCB);
+            this.pnlSummary.Controls.Add(this.lblSummarySJCB);
+            this.pnlSummary.Controls.Add(this.lblSummaryNoItem);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSummary.Location = new System.Drawing.Point(0, 0);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.pnlSummary.Size = new System.Drawing.Size(511, 26);
+            this.pnlSummary.TabIndex = 1;
+            // 
+            // lblSummaryLevel
+            // 
+            this.lblSummaryLevel.AutoSize = true;
+            this.lblSummaryLevel.Location = new System.Drawing.Point(6, 7);
+            this.lblSummaryLevel.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSummaryLevel.Name = "lblSummaryLevel";
+            this.lblSummaryLevel.Size = new System.Drawing.Size(65, 12);
+            this.lblSummaryLevel.TabIndex = 0;
+            this.lblSummaryLevel.Text = "显示级别：";
+            // 
+            // lblSummaryCaption
+            // 
+            this.lblSummaryCaption.AutoSize = true;
+            this.lblSummaryCaption.Location = new System.Drawing.Point(77, 7);
+            this.lblSummaryCaption.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSummaryCaption.Name = "lblSummaryCaption";
+            this.lblSummaryCaption.Size = new System.Drawing.Size(65, 12);
+            this.lblSummaryCaption.TabIndex = 1;
+            this.lblSummaryCaption.Text = "显示指标：";
+            // 
+            // lblSummarySRYS
+            // 
+            this.lblSummarySRYS.AutoSize = true;
+            this.lblSummarySRYS.Location = new System.Drawing.Point(148, 7);
+            this.lblSummarySRYS.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSummarySRYS.Name = "lblSummarySRYS";
+            this.lblSummarySRYS.Size = new System.Drawing.Size(53, 12);
+            this.lblSummarySRYS.TabIndex = 2;
+            this.lblSummarySRYS.Text = "收入预算";
+            // 
+            // lblSummaryJHCB
+            // 
+            this.lblSummaryJHCB.AutoSize = true;
+            this.lblSummaryJHCB.Location = new System.Drawing.Point(207, 7);
+            this.lblSummaryJHCB.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSummaryJHCB.Name = "lblSummaryJHCB";
+            this.lblSummaryJHCB.Size = new System.Drawing.Size(53, 12);
+            this.lblSummaryJHCB.TabIndex = 3;
+            this.lblSummaryJHCB.Text = "计划成本";
+            // 
+            // lblSummaryMBZRCB
+            // 
+            this.lblSummaryMBZRCB.AutoSize = true;
+            this.lblSummaryMBZRCB.Location = new System.Drawing.Point(266, 7);
+            this.lblSummaryMBZRCB.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSummaryMBZRCB.Name = "lblSummaryMBZRCB";
+            this.lblSummaryMBZRCB.Size = new System.Drawing.Size(77, 12);
+            this.lblSummaryMBZRCB.TabIndex = 4;
+            this.lblSummaryMBZRCB.Text = "目标责任成本";
+            // 
+            // lblSummarySJCB
+            // 
+            this.lblSummarySJCB.AutoSize = true;
+            this.lblSummarySJCB.Location = new System.Drawing.Point(349, 7);
+            this.lblSummarySJCB.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSummarySJCB.Name = "lblSummarySJCB";
+            this.lblSummarySJCB.Size = new System.Drawing.Size(53, 12);
+            this.lblSummarySJCB.TabIndex = 5;
+            this.lblSummarySJCB.Text = "实际成本";
+            // 
+            // lblSummaryNoItem
+            // 
+            this.lblSummaryNoItem.AutoSize = true;
+            this.lblSummaryNoItem.ForeColor = System.Drawing.Color.Red;
+            this.lblSummaryNoItem.Location = new System.Drawing.Point(408, 7);
+            this.lblSummaryNoItem.Margin = new System.Windows.Forms.Padding(3);
+            this.lblSummaryNoItem.Name = "lblSummaryNoItem";
+            this.lblSummaryNoItem.Size = new System.Drawing.Size(89, 12);
+            this.lblSummaryNoItem.TabIndex = 6;
+            this.lblSummaryNoItem.Text = "未选择任何指标";
+            this.lblSummaryNoItem.Visible = false;
             // 
             // GEPSXMCBZBFXFrame
             // 
@@ -361,6 +499,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.tcFilter)).EndInit();
             this.tcFilter.ResumeLayout(false);
             this.pnlResult.ResumeLayout(false);
+            this.pnlResult.PerformLayout();
+            this.pnlSummary.ResumeLayout(false);
+            this.pnlSummary.PerformLayout();
             this.tpFilter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dkModule)).EndInit();
